When several rows are selected, the article swap submenu lists every suggestion once per row. The texts are identical, so nobody can tell which row an entry changes, and swapping the whole selection takes one click per row.

Each suggested article should appear once, and choosing it should replace the article in every row that was selected when the menu opened. With more than one row, the text should end with the row count, such as "(2x)"; with one row it stays as it is. If a swap fails partway, the grid must still redraw so rows already swapped show correctly.

Today the submenu is built by a loop over the selected occurrences, and inside that loop over all suggested articles. Each resulting entry swaps the one occurrence it was made for. The title, however, is formatted only from `article.Number` and `article.Name`, so nothing in the text says which occurrence the entry belongs to.

Take two selected rows and three suggestions, one of them numbered A1 and named Oak. The present code yields six entries, and "A1 - Oak" is among them twice. The first changes the first row, the second changes the second, and the user can only learn that by position or by trying. To move both rows to Oak they have to open the menu, pick one, open it again and pick the other, and after the first swap the suggestions may no longer be the same.

The call that fetches the suggestions already points to the better shape. `GetSuggestions` receives the items of the whole selection at once and returns one list, so the articles are probably meant to suit all of those items together. An entry that applies one article to the whole selection matches that, and the outer loop over occurrences moves from building entries to executing the command.

I considered keeping one entry per row and putting a row label into the title. That would make the texts distinct, but the menu would still grow as rows times suggestions, and the usual wish with several rows selected, changing them together, would stay tedious. Someone who wants to change a single row can select just that row, so nothing becomes impossible. Nesting a submenu per row has the same cost and one more level to click through.

Because one click now affects several rows, the text should say so. With two rows the entry reads "A1 - Oak (2x)", and the six entries from the example become three. With one row selected the title stays "A1 - Oak", exactly as now, and the number of entries stays equal to the number of suggestions. The two formats sit side by side as constants, and a small helper picks one by row count. It takes the number and name as plain objects, which is how `string.Format` treats them anyway.

The command runs some time after the menu is built, and it now walks the selection while swapping. If `SelectedOccurrences` is a live collection, a swap or a refresh could alter it in the middle of that walk, or the selection could differ from the one the suggestions were made for. I therefore copy it into a list once it has passed the null and swappable checks, and use that copy for the suggestions, the count and the swaps. The conditions that decide whether the entry is enabled do not change.

Swapping several rows in one go brings a case that did not exist before: the first row succeeds and the second throws. Under the present sequence an exception from `Swap` also skips `ForceRefresh`, which for a batch would leave the already changed row drawn with its old values. I put the redraw in a `finally` block, so it happens whatever the loop does, while the exception still travels on as it does now. `RefreshHasChanges` stays directly after each swap, so every row that was swapped has its change state updated before the redraw. Rows after the failing one are left alone. I do not try to roll back, since nothing here shows that the swapper can reverse a swap. A side effect is that a failed swap of a single row now also redraws the grid, which is harmless.

On success the grid is redrawn once per click rather than once per row, because the redraw sits outside the loop. The class description at the top should also mention that each suggestion appears once and covers the whole selection, since that is the part a later reader would most likely get wrong.

Tests should pin down that two rows and three suggestions give three entries ending in "(2x)", that executing one calls `Swap` for both items with the same article, and that one row gives the unsuffixed titles. A further case should let the swapper throw on the second item and check that the first row has its change state refreshed, the third row is untouched, and the exception still reaches the caller. The redraw itself may need a real grid control to verify, so that part still has to be checked by hand or in a UI test.

@@ -2,7 +2,8 @@
  * Context menu entry that offers replacement articles for the selected occurrences in the grid.
  * Each time the menu opens, the submenu is rebuilt from suggestions given by an article swapper
  * from the configured container. The entry stays disabled unless every selected occurrence is
- * swappable and at least one suggestion exists.
+ * swappable and at least one suggestion exists. Each suggestion is listed once, and choosing it
+ * swaps the article of every occurrence that was selected when the menu opened.
  */
 using Domain;
 using Domain.Services;
@@ -18,6 +19,9 @@
 {
     public class SwapArticleContextMenuItem : ContextMenuItem
     {
+        private const string SingleRowTitleFormat = "{0} - {1}";
+        private const string MultipleRowsTitleFormat = "{0} - {1} ({2}x)";
+
         private IArticleSwapper swapper;
 
         private IArticleSwapper Swapper
@@ -43,34 +47,44 @@
 
             if (occurrences != null && occurrences.Any() && occurrences.All(occurrence => occurrence.Item.IsSwappable))
             {
-                var articles = Swapper.GetSuggestions(occurrences.Select(occurrence => occurrence.Item)).ToList();
+                // Copied, so that the commands act on exactly the rows the suggestions were made for.
+                var rows = occurrences.ToList();
+                var articles = Swapper.GetSuggestions(rows.Select(row => row.Item)).ToList();
 
                 if (articles.Any())
                 {
                     this.IsEnabled = true;
-                    // Entries are made per selected occurrence, each swapping only that
-                    // occurrence. With two rows selected and three suggestions, six entries
-                    // appear.
-                    foreach (var occurrenceViewModel in occurrences)
-                    {
-                        articles.Select(
-                            article => new ContextMenuItem()
+                    // One entry is made per suggestion, swapping all selected rows at once.
+                    articles.Select(
+                        article => new ContextMenuItem()
+                        {
+                            Title = FormatTitle(article.Number, article.Name, rows.Count),
+                            Command = DelegateCommand.Create(() =>
                             {
-                                Title = string.Format("{0} - {1}", article.Number, article.Name),
-                                Command = DelegateCommand.Create(() =>
+                                try
                                 {
-                                    Swapper.Swap(occurrenceViewModel.Item, article);
-                                    // After the swap, the row's change state is refreshed and the
-                                    // grid is redrawn so colours and values update.
-                                    occurrenceViewModel.RefreshHasChanges();
+                                    foreach (var row in rows)
+                                    {
+                                        Swapper.Swap(row.Item, article);
+                                        row.RefreshHasChanges();
+                                    }
+                                }
+                                finally
+                                {
+                                    // Redrawn even if a swap fails, so rows already swapped update.
                                     gridListView.ForceRefresh();
-                                })
-                            }).ForEach(SubItems.Add);
-                    }
+                                }
+                            })
+                        }).ForEach(SubItems.Add);
                 }
             }
 
             base.OnContextMenuOpening(sender, args);
         }
+
+        private static string FormatTitle(object number, object name, int rowCount)
+        {
+            return string.Format(rowCount > 1 ? MultipleRowsTitleFormat : SingleRowTitleFormat, number, name, rowCount);
+        }
     }
 }
